The requests that set a device feature's checked state, description, enabled state or text carry only the feature's id, so a client can name the feature but cannot say what to store. The matching read requests have no reply that could bring a value back. Let each of these set requests carry its new value, and give every read and set request its own reply, with the read replies holding the value. An explicit false must be distinguishable from no value given, and a set request without a value must serialize exactly as it does today.

The Set requests for the checked state, description, enabled state and text are empty classes over DeviceFeatureRequest, and the comment above the whole group says that they carry only FeatureId. A message asking to set the text of feature "7" therefore says which feature is meant and nothing about the text. Whatever processes such a request has nothing to store.

The Get side has the opposite hole. Asking for a value needs only the id, so those requests are fine as they are, but the answer has nowhere to go. The header gives an empty reply with the same stem to each of the first six requests and mentions none for the Get and Set group. DeviceFeatureReply itself declares no members, so it cannot bring a description or a flag back either.

The pattern to follow already exists in the program. The client side fills FeatureId and Checked on DeviceFeatureCheckedChangedRequest, and the processor copies Checked from the request onto the feature. The Set requests should work the same way: one member, named after the property it changes. That gives Checked, Description, Enabled and Text, the four names the Get and Set pairs already use in their own type names.

I considered a single generic value on DeviceFeatureRequest, say a string that each receiver parses. It would be shorter, but it would show up on every request derived from that base, including Add, Remove and Clear, where it means nothing. It would also turn the two flags into text that both ends must format and parse the same way. Typed members on the four Set classes keep that work inside the serializer.

The strings are simple. XmlSerializer leaves a null string out, so a SetDeviceFeatureTextRequest for "7" with no Text still writes only the FeatureId element, as it does now. With Text set to "Call back" it writes FeatureId and then a Text element. An empty string is written as an empty element and reads back as empty, so clearing a text stays distinct from not supplying one. Description behaves the same way.

The flags need more care. A plain bool is always written, which would add an element to messages from callers that never set it. Worse, a receiver reading a request without the element would get false and could not tell it from a deliberate false. For a request whose whole purpose is to change that flag, this could switch a feature off because the sender said nothing.

A nullable bool looks like the natural answer, but XmlSerializer writes a null one as an element marked xsi:nil instead of leaving it out, so an unfilled request would change shape. The serializer's own convention fits better: a companion bool named after the member with Specified at the end, itself excluded from the XML. When it is false the element is skipped, and when the element is found during reading the serializer sets it to true.

The usual trap with that convention is a sender who assigns the value, forgets the companion, and sees the value silently dropped. I avoid it by having the setters of Checked and Enabled raise the companion themselves. That costs a backing field and a full property body in two classes, and in return callers can write the plain assignment they already use on the checked-changed request.

Take a SetDeviceFeatureEnabledRequest with FeatureId "7". Today it writes a FeatureId element and nothing else, whatever the sender intends. Afterwards, an untouched request writes the same content, because EnabledSpecified starts out false. Assigning false to Enabled writes FeatureId and then Enabled with the value false, and the reader ends up with Enabled false and EnabledSpecified true. Reading a message without the element leaves both false, which is how the receiver knows that no value was sent.

On the reply side I add one reply per Get and Set request. The Set replies are empty, like the replies that already exist, because an acknowledgement needs no value. Each Get reply holds its one value. There I keep the flags as plain bools: these types are new, so there is no earlier form to preserve, and a reply that has read the feature always has a value. Failure is probably reported by the Reply base; whoever writes the processors still has to check that before trusting a false.

DeviceFeatureReply gets XmlInclude attributes for the eight new replies, matching what the header describes for DeviceFeatureRequest. Without them, a member typed as DeviceFeatureReply fails to serialize when it holds one of the new types, unless the serializer is handed that type separately. This covers members typed as DeviceFeatureReply only. If the transport serializes through Reply itself, the types probably have to be made known there as well, and that remains to be checked.

Two comments would become wrong or vague. The group comment claims that all eleven requests carry only FeatureId, which will hold for Add, Remove, Clear and the Get requests but not for the Set ones. The header speaks of "that list" as if there were just one, and there will be two, so it should say that a new subclass belongs on the list of its own base. Add keeps its present shape: creating a whole feature is a different question from changing one property.

Compatibility looks good for XML. An older receiver ignores elements it does not know by default, so it handles a filled Set request as it handles an empty one today. An older sender's message reads as a request with no value. The classes are also marked serializable, and the new fields would matter to a binary formatter reading streams written before; the header describes these as XML types, so that is probably not in use, but it is worth confirming. Storing the value and filling the replies is still the job of the request processors.

Tests should pin the XML behaviour down. An unfilled Set request of each kind should write FeatureId and no value element. Assigning false to Checked or Enabled should write the element and survive a round trip with the companion true, and assigning true should do likewise. An empty Text should come back empty, not null. Each Get reply should return its value, and a member typed as DeviceFeatureReply should carry all eight new replies without extra types.

@@ -3,9 +3,11 @@
  * DeviceFeatureRequest adds the FeatureId that every request here inherits, and DeviceFeatureReply
  * is the base of the replies. The first six requests cover forward mode, destination, the checked
  * state, removing and adding a forward, and invoking a feature; each has an empty reply with the
- * same stem. The XmlInclude list on DeviceFeatureRequest names the Add, Remove, Clear and Get/Set
- * requests at the end. Any other subclass must be added to that list, or passed to the serializer
- * as an extra type, before a base-typed member can carry it.
+ * same stem. The Get and Set requests at the end each have a reply too; a Set request carries the
+ * value to store, and the reply to a Get carries the value read. The XmlInclude list on
+ * DeviceFeatureRequest names the Add, Remove, Clear and Get/Set requests, and the one on
+ * DeviceFeatureReply names the Get/Set replies. Any other subclass must be added to the list on its
+ * base, or passed to the serializer as an extra type, before a base-typed member can carry it.
  */
 namespace Siemens.OptiClient.RemoteControlObjects
 {
@@ -95,6 +97,14 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetDeviceFeatureCheckedReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(SetDeviceFeatureCheckedReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetDeviceFeatureDescriptionReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(SetDeviceFeatureDescriptionReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetDeviceFeatureEnabledReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(SetDeviceFeatureEnabledReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetDeviceFeatureTextReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(SetDeviceFeatureTextReply))]
     public class DeviceFeatureReply : Reply { }
 
     /// <summary>
@@ -126,8 +136,64 @@
     public class InvokeDeviceFeatureReply : DeviceFeatureReply { }
 
     /// <summary>
-    /// These eleven requests carry only FeatureId, and they are the ones named in the XmlInclude
-    /// list on DeviceFeatureRequest.
+    /// The replies to the Get requests each carry the one value that was read; the replies to the
+    /// Set requests add no members.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class GetDeviceFeatureCheckedReply : DeviceFeatureReply {
+        /// <summary>
+        /// A bool, so it is always written.
+        /// </summary>
+        public bool Checked { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class SetDeviceFeatureCheckedReply : DeviceFeatureReply { }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class GetDeviceFeatureDescriptionReply : DeviceFeatureReply {
+        /// <summary>
+        /// Left out of the XML when the feature has no description.
+        /// </summary>
+        public string Description { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class SetDeviceFeatureDescriptionReply : DeviceFeatureReply { }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class GetDeviceFeatureEnabledReply : DeviceFeatureReply {
+        /// <summary>
+        /// A bool, so it is always written.
+        /// </summary>
+        public bool Enabled { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class SetDeviceFeatureEnabledReply : DeviceFeatureReply { }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class GetDeviceFeatureTextReply : DeviceFeatureReply {
+        /// <summary>
+        /// Left out of the XML when the feature has no text.
+        /// </summary>
+        public string Text { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class SetDeviceFeatureTextReply : DeviceFeatureReply { }
+
+    /// <summary>
+    /// These eleven requests are the ones named in the XmlInclude list on DeviceFeatureRequest. The
+    /// Set requests also carry the value to store; the others carry only FeatureId.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
@@ -151,7 +217,26 @@
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class SetDeviceFeatureCheckedRequest : DeviceFeatureRequest { }
+    public class SetDeviceFeatureCheckedRequest : DeviceFeatureRequest {
+        private bool checkedValue;
+
+        /// <summary>
+        /// The state to store. Assigning it, even to false, also sets CheckedSpecified.
+        /// </summary>
+        public bool Checked {
+            get { return this.checkedValue; }
+            set {
+                this.checkedValue = value;
+                this.CheckedSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether to write Checked; false after reading a request without it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CheckedSpecified { get; set; }
+    }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
@@ -159,7 +244,12 @@
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class SetDeviceFeatureDescriptionRequest : DeviceFeatureRequest { }
+    public class SetDeviceFeatureDescriptionRequest : DeviceFeatureRequest {
+        /// <summary>
+        /// The description to store. Null is left out of the XML; an empty string is written.
+        /// </summary>
+        public string Description { get; set; }
+    }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
@@ -167,7 +257,26 @@
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class SetDeviceFeatureEnabledRequest : DeviceFeatureRequest { }
+    public class SetDeviceFeatureEnabledRequest : DeviceFeatureRequest {
+        private bool enabledValue;
+
+        /// <summary>
+        /// The state to store. Assigning it, even to false, also sets EnabledSpecified.
+        /// </summary>
+        public bool Enabled {
+            get { return this.enabledValue; }
+            set {
+                this.enabledValue = value;
+                this.EnabledSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether to write Enabled; false after reading a request without it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool EnabledSpecified { get; set; }
+    }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
@@ -175,5 +284,10 @@
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class SetDeviceFeatureTextRequest : DeviceFeatureRequest { }
+    public class SetDeviceFeatureTextRequest : DeviceFeatureRequest {
+        /// <summary>
+        /// The text to store. Null is left out of the XML; an empty string is written.
+        /// </summary>
+        public string Text { get; set; }
+    }
 }
